The pilot list window sizes its scroll area from the length of its internal button array, not from the buttons it actually shows. That array keeps a slot for every owned pilot and every generated recruit. So pilots left out in assign mode, pilots in none of the listed states, removed recruits and recruits hidden by the tutorial all still stretch the scrollable area, leaving empty space below the list. The list building is also three copies of the same loop plus a fourth copy of the button cloning for recruits. The list should be built in one pass per group, with the scroll area sized to what is really on screen.

Today UpdateLater builds the list in three nearly identical loops over the owned pilots. Each loop differs only in the ePilotState it compares against: inBase, then inPlane, then wounded. Each one repeats the assign-mode filter on the pilotType skill and the three lines that flip x and advance y. After them comes a recruit loop that does not call CreateButton. Instead it repeats the whole clone, reparent, scale-restore and SendMessage sequence inline, with its own copy of the grid stepping. Four places encode the same layout rule, and only the comment above the first loop explains it.

The real defect is in the sizing line near the end: the scroll size is Mathf.Max(0, (buttons.Length - 3) * 2.5f). The buttons array is allocated as the pilot count, plus pilotsToRecruit.Length outside assign mode. Its slots are indexed by pilot index, so a pilot that is skipped leaves a null slot, and so does a recruit that RemovePilot has nulled out. When Tutorial.ShowPilots() returns false, no recruit buttons are placed at all. In every one of those cases the array length overstates what is on screen.

Two examples with concrete values. In assign mode with six owned pilots, two of which have a pilotType skill below 1, the array has length 6 and the size is (6 - 3) * 2.5 = 7.5, but only four buttons exist, which should give 2.5. In train mode with five owned pilots and five recruit slots, one of them nulled after hiring, the array has length 11 (if the hire added a sixth owned pilot) and the size is 20. Only ten buttons are placed, which gives 17.5. With the tutorial still hiding recruits and five owned pilots plus five candidates, the present code gives 17.5 for a list of five buttons, where the new code gives 5.

I want to keep the formula itself. Its constants are tuned against the scroll component, and I have no grounds to change them. The only thing I change is what it counts. A counter of placed buttons, reset at the start of each rebuild and bumped whenever a clone is made, replaces buttons.Length. When every slot is filled the result is exactly what it is today, so full lists scroll as before, and only lists with gaps shrink.

The counter has to be bumped in one spot, or it will drift from the layout. That is the reason to fold the duplication together rather than add an increment to each of the four loops. CreateButton becomes the single place that clones the template, reparents it, restores the local scale, sends the three messages and advances the grid cell. To do that it takes the target slot, the pilot and the mode to send. The current signature takes i, x, y and a pilot, and then throws the pilot away by reassigning it from Player.GetPilot(i). That only works for owned pilots, so recruits could never use it. Passing the slot and the pilot explicitly lets the recruit loop call it with i + f and mode 2. Owned pilots pass mode == 2 ? 1 : mode, which is the same value CreateButton computes today.

The grid cursor moves from UpdateLater locals into fields, nextX and nextRow, next to placedCount. I considered ref parameters instead, but three ref arguments on every call read worse than fields. The fields are safe because UpdateLater has a single yield at the top. After it resumes, the rest runs to completion within one frame, so two queued rebuilds cannot interleave their cursors. Each rebuild resets nextX to -0.95, nextRow to 0 and placedCount to 0 before placing anything.

The three owned-pilot loops collapse into one foreach over a static readonly array holding inBase, inPlane and wounded, in that order, with the pilot loop inside. The order of groups and the order of pilots within a group are unchanged, because the outer loop walks the states in the same sequence as the three separate loops did. The assign-mode filter still runs before the state check, so pilots with a pilotType below 1 are skipped in mode 0 only. A pilot in any other state still matches no group and gets no button.

Player.GetPilotsCount() is now read once into f at the top of the block and used for the array size, the owned loop bound and the recruit slot offset. Before, f was only introduced just ahead of the recruit loop. Nothing inside the rebuild adds or removes owned pilots, so reading it once gives the same values as the repeated calls.

In the recruit loop the first-recruit bookkeeping must keep its meaning. Today the clone is made first, then showRecruitOffsetY is set from y, and only afterwards does y advance. In the new loop the offset is recorded from nextRow before CreateButton is called, and CreateButton advances the cursor only after cloning. The recorded row is therefore the row that first recruit lands on, exactly as before. OnShowRecruits and the afterRecruit scroll keep working from the same offset.

The old recruit loop had two `if (p != null)` guards around its SendMessage calls, which could never fail because null candidates are skipped with continue a few lines earlier. CreateButton had the same guards around its calls. Owned pilots returned by Player.GetPilot are dereferenced for their skills or their state before any button is made, so they are never null at that point either. Inside CreateButton the three messages are now sent unconditionally. The messages, their order and their arguments are unchanged: SetParentWnd with this, then SetMode, then SetPilot.

Comments have to follow the code. The header comment gains a sentence saying the scroll area is sized from the buttons actually placed. The comment about x alternating moves to the new cursor fields, reworded for their names. The comment on recruit slots moves next to the CreateButton call that uses i + f. The scale-preserving and template-activation comments stay with the code they describe. The Russian note above the sizing stays, and an English line beneath it explains what is and is not counted.

Callers see no interface change. SetParentWnd is still sent, and RemovePilot, StartTraining, UpdatePilotsList and GoBack are untouched. So a tag that removes a recruit or starts training behaves as now, and the static pilotToTrain is still set by StartTraining. The only visible differences are a shorter scroll extent when the list has gaps, and a reset scroll offset of sz / 2 that follows from the smaller size.

A test should build the menu in assign mode with a mix of pilots whose pilotType is below 1 and at least 1. It should check that the created buttons keep the base, plane, wounded order. It should also check that the scroll size comes from the number of visible buttons, not from the owned count. A second case should null one recruit through RemovePilot in train mode and check that the size drops by one button's worth, 2.5, while the show-recruits button still appears and points at the first remaining recruit's row.

@@ -3,6 +3,7 @@
  * rebuilds the list whenever the current plane changes. The rebuild is deferred one frame,
  * destroys the old buttons and clones the hidden icon template into a two-column grid: owned
  * pilots in base, then in plane, then wounded, and, outside assign mode, generated recruits.
+ * The scroll area is sized from the buttons actually placed, not from the slots reserved.
  * StartTraining passes the chosen pilot to the training window through the static pilotToTrain.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
 	public GameObject buttonShowRecruit;
 	public TextMesh[] infoSkillsDescr;
 	float showRecruitOffsetY;
+
+	/// <summary>
+	/// Owned pilot states in the order their groups appear: in base and free, then in plane,
+	/// then wounded.
+	/// </summary>
+	static readonly ePilotState[] listOrder = { ePilotState.inBase, ePilotState.inPlane, ePilotState.wounded };
+	/// <summary>
+	/// Grid cell of the next button: nextX alternates between -0.95 and 0.95, and nextRow grows
+	/// after each right-column button, giving two buttons per row.
+	/// </summary>
+	float nextX;
+	int nextRow;
+	/// <summary>
+	/// Buttons placed by the last rebuild; null slots in buttons are not counted.
+	/// </summary>
+	int placedCount;
 
 	int mode;
 
@@ -185,116 +202,59 @@
 		// With no current plane, the old buttons are still destroyed and the list stays empty.
 		if (plane != null)
 		{
+			int f = Player.GetPilotsCount();
+
 			if (mode > 0)
-				buttons = new GameObject[pilotsToRecruit.Length + Player.GetPilotsCount()];
+				buttons = new GameObject[pilotsToRecruit.Length + f];
 			else
-				buttons = new GameObject[Player.GetPilotsCount()];
-
-			// x alternates between -0.95 and 0.95, and y grows after each right-column button,
-			// giving two buttons per row.
-			int y = 0;
-			float x = -0.95f;
-			int i = 0;
-
-			Pilot p = null;
-
-			// In base and free
-			for (i = 0; i < Player.GetPilotsCount(); i++)
+				buttons = new GameObject[f];
+
+			nextX = -0.95f;
+			nextRow = 0;
+			placedCount = 0;
+
+			// Owned pilots, one group per state in listOrder
+			foreach (var state in listOrder)
 			{
-				p = Player.GetPilot(i);
-
-				// In assign mode, pilots whose pilotType skill is below 1 are left out.
-				if (mode == 0 && p.skills[(int)ePilotSkill.pilotType] < 1)
-					continue;
-
-				if (p.GetState() == ePilotState.inBase)
+				for (int i = 0; i < f; i++)
 				{
-					CreateButton(i, x, y, p);
-					x *= -1;
-					if (x < 0)
-						y++;
+					var p = Player.GetPilot(i);
+
+					// In assign mode, pilots whose pilotType skill is below 1 are left out.
+					if (mode == 0 && p.skills[(int)ePilotSkill.pilotType] < 1)
+						continue;
+
+					if (p.GetState() == state)
+						CreateButton(i, p, mode == 2 ? 1 : mode);
 				}
 			}
 
-			// In plane
-			for (i = 0; i < Player.GetPilotsCount(); i++)
-			{
-				p = Player.GetPilot(i);
-
-				if (mode == 0 && p.skills[(int)ePilotSkill.pilotType] < 1)
-					continue;
-
-				if (p.GetState() == ePilotState.inPlane)
-				{
-					CreateButton(i, x, y, p);
-					x *= -1;
-					if (x < 0)
-						y++;
-				}
-			}
-
-			// Wounded
-			for (i = 0; i < Player.GetPilotsCount(); i++)
-			{
-				p = Player.GetPilot(i);
-
-				if (mode == 0 && p.skills[(int)ePilotSkill.pilotType] < 1)
-					continue;
-
-				if (p.GetState() == ePilotState.wounded)
-				{
-					CreateButton(i, x, y, p);
-					x *= -1;
-					if (x < 0)
-						y++;
-				}
-			}
-
 			buttonShowRecruit.SetActive(false);
 			showRecruitOffsetY = 0;
 
-			// Recruit buttons are stored after every owned-pilot slot.
-			int f = Player.GetPilotsCount();
-
 			if (mode > 0 && Tutorial.ShowPilots())
 			{
-				for (i = 0; i < pilotsToRecruit.Length; i++)
+				for (int i = 0; i < pilotsToRecruit.Length; i++)
 				{
-					p = pilotsToRecruit[i];
+					var p = pilotsToRecruit[i];
 					if (p == null)
 						continue;
-
-					icon.SetActive(true);
-					buttons[i + f] = Instantiate(icon, icon.transform.position + new Vector3(x * 3.6f, -y * 3.2f, 0) * MUI_data.scale, icon.transform.rotation);
-					icon.SetActive(false);
 
 					// Records the row of the first recruit so OnShowRecruits can scroll to it.
 					if (!buttonShowRecruit.activeSelf)
 					{
-						showRecruitOffsetY = -y * 3.2f;
+						showRecruitOffsetY = -nextRow * 3.2f;
 						buttonShowRecruit.SetActive(true);
 					}
 
-					x *= -1;
-					if (x < 0)
-						y++;
-
-					// Local scale is saved before reparenting and restored after, so the clone
-					// keeps the template's local scale.
-					var s2 = buttons[i + f].transform.localScale;
-					buttons[i + f].transform.parent = icon.transform.parent;
-					buttons[i + f].transform.localScale = s2;
-
-					buttons[i + f].SendMessage("SetParentWnd", this);
-					if (p != null)
-						buttons[i + f].SendMessage("SetMode", 2);
-					if (p != null)
-						buttons[i + f].SendMessage("SetPilot", p);
+					// Recruit buttons are stored after every owned-pilot slot.
+					CreateButton(i + f, p, 2);
 				}
 			}
 
 			// Задаем границы скролимой области
-			float sz = Mathf.Max(0, (buttons.Length - 3) * 2.5f);
+			// Only placed buttons count; null slots for skipped pilots and removed recruits do not.
+			float sz = Mathf.Max(0, (placedCount - 3) * 2.5f);
 
 			var scr = GetComponent<MUI_Scroll>();
 			if (scr == null)
@@ -312,27 +272,33 @@
 		}
 	}
 
-	void CreateButton(int i, float x, int y, Pilot pilot)
-	{
-		pilot = Player.GetPilot(i);
-
+	/// <summary>
+	/// Clones the icon template into buttons[slot] at the next grid cell, then advances the cell.
+	/// </summary>
+	void CreateButton(int slot, Pilot pilot, int buttonMode)
+	{
 		// The template is activated only while cloning, so the clone starts active while the
 		// template stays hidden.
 		icon.SetActive(true);
 
-		buttons[i] = Instantiate(icon, icon.transform.position + new Vector3(x * 3.6f, -y * 3.2f, 0) * MUI_data.scale, icon.transform.rotation);
-		var s2 = buttons[i].transform.localScale;
+		buttons[slot] = Instantiate(icon, icon.transform.position + new Vector3(nextX * 3.6f, -nextRow * 3.2f, 0) * MUI_data.scale, icon.transform.rotation);
+		var s2 = buttons[slot].transform.localScale;
 
 		icon.SetActive(false);
 
-		buttons[i].transform.parent = icon.transform.parent;
-		buttons[i].transform.localScale = s2;
-		
-		buttons[i].SendMessage("SetParentWnd", this);
-		if (pilot != null)
-			buttons[i].SendMessage("SetMode", mode == 2 ? 1 : mode);
-		if (pilot != null)
-			buttons[i].SendMessage("SetPilot", pilot);
+		// Local scale is saved before reparenting and restored after, so the clone keeps the
+		// template's local scale.
+		buttons[slot].transform.parent = icon.transform.parent;
+		buttons[slot].transform.localScale = s2;
+
+		buttons[slot].SendMessage("SetParentWnd", this);
+		buttons[slot].SendMessage("SetMode", buttonMode);
+		buttons[slot].SendMessage("SetPilot", pilot);
+
+		placedCount++;
+		nextX *= -1;
+		if (nextX < 0)
+			nextRow++;
 	}
 
 	void OnShowRecruits()
